Saving and restoring the player's position means touching three separate float settings every time, and a position that was never saved reads back as the origin, exactly like one that was really saved at 0,0,0. The settings class should let callers store and read the whole position in one step. It should also say whether a position has actually been saved.

The position lives in three float properties, POSX, POSY and POSZ. Each one reads or writes its own PlayerPrefs key with GetFloat and SetFloat. The comment above them already names the cost: a Vector3 takes three setter calls to store and three getter calls to read back. The other problem is in the same comment. GetFloat returns 0f for a missing key, so an unsaved position reads as the origin. Any code that loads a saved game gets a place to put the player either way, with no way to tell a real save at the origin from no save at all.

I want a Vector3 property next to the three axis properties that reads and writes them together. It should build on POSX, POSY and POSZ rather than calling PlayerPrefs with the key strings again. That keeps the key names in one place and keeps the stored format unchanged: still three float keys, so saves already on a device load as before. Next to it I want a read-only flag that uses PlayerPrefs.HasKey and is true only when all three keys exist. A sentinel value such as a negative coordinate would not work, because any float can be a real position, and checking only one key would miss a half-written position. There is no setter on the flag. Its answer follows from the keys themselves, and nothing in the class deletes keys, so I leave clearing out.

The comment above POSX has to change because it would become false. Storing a Vector3 no longer needs three calls from the caller, so I rewrite it to describe the per-axis split, point to the combined property, and keep the remark about 0f for missing keys together with how to tell the cases apart. The three axis properties stay exactly as they are, since other code probably still sets them one by one.

Take a player at (3, 1.5, -2). Today a caller writes POSX = 3, POSY = 1.5 and POSZ = -2, then reads the three back separately. With the new property, one assignment of that Vector3 writes the same three keys with the same values, and reading it returns (3, 1.5, -2). On a fresh install, reading the combined property gives (0, 0, 0) and the flag is false. After saving Vector3.zero, the property still gives (0, 0, 0), but the flag is now true, which is the difference that could not be seen before. If only POSX has ever been written, the flag stays false while the property returns (value, 0, 0).

A test should cover four things. A Vector3 set through the combined property reads back unchanged. Each axis property then shows the matching component. The flag is false before any write and true after a write of the origin. Writing only one or two axis keys leaves the flag false. Like the rest of the class, these properties rely on PlayerPrefs and so belong on Unity's main thread.

@@ -346,9 +346,9 @@
 
 
     /// <summary>
-    /// The saved position is split over three float keys, so storing a Vector3 takes three separate
-    /// setter calls, and reading one back takes three getter calls. GetFloat returns 0f for a
-    /// missing key, so an unsaved position reads as the origin.
+    /// The saved position is split over three float keys, one per axis; POS below reads or writes
+    /// all three together as a Vector3. GetFloat returns 0f for a missing key, so an unsaved position
+    /// reads as the origin; HasSavedPosition tells that apart from a position saved at the origin.
     /// </summary>
     public static float POSX
     {
@@ -381,6 +381,36 @@
         get
         {
             return PlayerPrefs.GetFloat("POSZ");
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes POSX, POSY and POSZ together as one Vector3, in x, y, z order; the keys and
+    /// their stored format are the same as for the three axis properties.
+    /// </summary>
+    public static Vector3 POS
+    {
+        set
+        {
+            POSX = value.x;
+            POSY = value.y;
+            POSZ = value.z;
+        }
+        get
+        {
+            return new Vector3(POSX, POSY, POSZ);
+        }
+    }
+
+    /// <summary>
+    /// True only when all three position keys exist, so a position saved at the origin can be told
+    /// apart from one that was never saved.
+    /// </summary>
+    public static bool HasSavedPosition
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("POSX") && PlayerPrefs.HasKey("POSY") && PlayerPrefs.HasKey("POSZ");
         }
     }
 
